Binding a 3D material while a light is current but no view node is set throws a null reference exception partway through Bind, after its maps are already bound. A scene with a light and no camera should still draw. Light it as though seen from an unmoved, unrotated view, with the light keeping its world direction. Scenes with a view, and 2D materials, must look as they do today.

Bind enters its lighting branch when the material is not X2D and XenoCore.CurrentLight is not null. Inside, it works out the light direction and then reads XenoCore.CurrentView.WorldMatrix without asking whether there is a view. The comment above the branch admits this: a light alone is not enough, a view node is needed too. So the condition checks one of the two scene objects the branch depends on, and a light without a view ends in a NullReferenceException. By then the diffuse and normal maps, if any, have been bound, and since the exception leaves Bind, a caller that pairs it with Unbind in a straight line, as the mesh renderer probably does, never gets to release them.

The view matrix is only there to give the light direction a frame, so that it stays in world space. With no view, the natural frame is identity: world space and eye space coincide, and the direction passes through unchanged. I prefer that to adding a view check to the branch condition, because that would silently draw the material unlit, and a light the scene did set would have no effect. Skipping the matrix load is worse still, since the direction would then be transformed by whatever modelview the caller has loaded, probably including the object's own transform, and the light would turn with each object.

Take a light with an identity rotation. The direction is (0, 0, 1). With no view, the present code computes that and then throws on the next statement. Afterwards the view matrix is identity, the load goes ahead, and the light keeps (0, 0, 1). If the light's rotation carries Z onto X, the direction is (1, 0, 0) and is likewise kept. With a view set, the matrix is that view's WorldMatrix in both cases, so such a scene gets the same values as before.

I want the choice of matrix in a small private helper, with the reason for identity written beside it, because the fallback is a decision about lighting rather than a mere guard. The result still goes into a local, as GL.LoadMatrix takes it by reference. The comment over the branch has to change as well, since it would otherwise go on claiming that a view is required. A 2D material, or a scene with no light, never enters the branch and so never asks for the view. No public member changes, so callers such as the mesh renderer and the text code need nothing.

A test needs a GL context. It should set a light, clear the view, bind a 3D material and check that nothing throws and that the light position read back equals the world direction with a w of 0. A second case with a rotated view should confirm that the view's matrix is still applied, and a third that a 2D material binds with neither light nor view.

@@ -49,13 +49,13 @@
                 NormalMap.Bind(1);
             if (DiffuseMap != null)
                 DiffuseMap.Bind(0);
-            // CurrentView is read with no null check here, so binding a 3D material while a light
-            // is set also needs a view node.
+            // A light is enough to light a 3D material; a scene without a view node is lit as if
+            // its view were at the origin with no rotation, see LightViewMatrix.
             if (Flags != MaterialFlags.X2D && XenoCore.CurrentLight != null)
             {
                 // The light is set under the view matrix, so its direction stays in world space.
                 Vector3 dir = Vector3.TransformNormal(Vector3.UnitZ, XenoCore.CurrentLight.WorldRotationMatrix);
-                Matrix4 view = XenoCore.CurrentView.WorldMatrix;
+                Matrix4 view = LightViewMatrix();
                 GL.MatrixMode(MatrixMode.Modelview);
                 GL.PushMatrix();
                 GL.LoadMatrix(ref view);
@@ -79,6 +79,20 @@
             }
         }
 
+        /// <summary>
+        /// The matrix the light direction is set under: that of the current view, or identity
+        /// when the scene has a light but no view node.
+        /// </summary>
+        private static Matrix4 LightViewMatrix()
+        {
+            // With identity, world space and eye space are the same, so the light keeps its world
+            // direction. Using the caller's modelview matrix instead would turn the light with
+            // whatever object transform is loaded there.
+            if (XenoCore.CurrentView == null)
+                return Matrix4.Identity;
+            return XenoCore.CurrentView.WorldMatrix;
+        }
+
         public void Unbind()
         {
             if (Effect != null)
